When location detection succeeds but comes back without a postal code, the profile form still blanks, disables and hides the zip field and its label. The user is left with an empty zip and no way to type one. The zip field should stay visible and editable whenever no zip was detected, for both IP and device location, and still be filled and hidden when one was.

Both detection paths treat having a location as if it meant having a zip. In the IP path, loc.zip goes into PanelistsClass.General.user_zip, that value is written into txt_que_100, and the field is then disabled and set to ViewStates.Gone together with its label. The fallback does the same with placemark.PostalCode, guarded only by the check that the placemark itself is not null. Neither looks at the postal text before taking the field away, although a lookup can know the country and have no postal code, as with a mobile network address or a place that does not use postal codes.

The cost falls on submission. The submit handler still reads the text of the hidden field, and it probably turns an empty zip away with a message asking for a valid one. At that point the user is asked to correct something that is no longer on the screen, so a partly successful lookup is worse for them than one that finds nothing at all.

I want to make the fill, the disabling and the hiding depend on the zip having content. With loc.zip equal to "90210", the present lines show that text in the field and hide it, and the new lines do exactly the same. With loc.zip equal to "", the present lines leave an empty, disabled, invisible field; the new lines skip the whole block, so the field and label keep the state they had. The fallback behaves alike: a PostalCode of null blanks and hides the field today, and would leave it alone afterwards. I use string.IsNullOrWhiteSpace because a zip of only spaces is no more useful than an empty one, and hiding the field over it would send a meaningless value.

Relaxing the zip requirement at submit is the other option, but that would let records through without a zip, which changes what is collected instead of repairing the form. Hiding the field and bringing it back after a failed submit is more roundabout. I also considered one shared routine for both paths, but the two blocks are short and already written out separately, so a condition in each keeps the change small. No branch is needed to show the field again, since nothing in these blocks has hidden it when the zip is blank; I should still check that the layout starts with it visible and enabled.

Country detection has to stay independent: a blank zip must not stop the country id from being looked up or the country spinner from being handled, so the condition closes before that code. The assignment to user_zip also stays as it is. Tests should pin down, for each path, a real zip that fills and hides the field, and null, empty and blank values that leave field and label usable while the country is still applied. Screens that open this activity only start it by type, so they are unaffected.

@@ -504,15 +504,19 @@
                             PanelistsClass.General.user_country_code = loc.countryCode;
                             PanelistsClass.General.user_country_id = PanelistsClass.General.GetCountryIdByCode(loc.countryCode);
                             PanelistsClass.General.user_zip = loc.zip;
-                            // The detected zip is written into the field and then the field and
-                            // its label are hidden, so the user cannot edit it; submit still reads
-                            // the hidden field's text.
-                            EditText txtZip = FindViewById<EditText>(Resource.Id.txt_que_100);
-                            txtZip.Text = PanelistsClass.General.user_zip;
-                            txtZip.Enabled = false;
-                            txtZip.Visibility = ViewStates.Gone;
-                            TextView lblZip = FindViewById<TextView>(Resource.Id.lbl_que_100);
-                            lblZip.Visibility = ViewStates.Gone;
+                            // A detected zip is written into the field and then the field and its
+                            // label are hidden, so the user cannot edit it; submit still reads the
+                            // hidden field's text. Without a detected zip the field is left alone
+                            // so the user can type one, because submit rejects an empty zip.
+                            if (!string.IsNullOrWhiteSpace(PanelistsClass.General.user_zip))
+                            {
+                                EditText txtZip = FindViewById<EditText>(Resource.Id.txt_que_100);
+                                txtZip.Text = PanelistsClass.General.user_zip;
+                                txtZip.Enabled = false;
+                                txtZip.Visibility = ViewStates.Gone;
+                                TextView lblZip = FindViewById<TextView>(Resource.Id.lbl_que_100);
+                                lblZip.Visibility = ViewStates.Gone;
+                            }
 
                             Spinner txt = FindViewById<Spinner>(Resource.Id.txt_country);
 
@@ -546,12 +550,16 @@
                             Placemark placemark = placemarks?.FirstOrDefault();
                             if (placemark != null)
                             {
-                                EditText txtZip = FindViewById<EditText>(Resource.Id.txt_que_100);
-                                txtZip.Text = placemark.PostalCode;
-                                txtZip.Enabled = false;
-                                txtZip.Visibility = ViewStates.Gone;
-                                TextView lblZip = FindViewById<TextView>(Resource.Id.lbl_que_100);
-                                lblZip.Visibility = ViewStates.Gone;
+                                // As in the IP path, the zip field is hidden only when a zip is known.
+                                if (!string.IsNullOrWhiteSpace(placemark.PostalCode))
+                                {
+                                    EditText txtZip = FindViewById<EditText>(Resource.Id.txt_que_100);
+                                    txtZip.Text = placemark.PostalCode;
+                                    txtZip.Enabled = false;
+                                    txtZip.Visibility = ViewStates.Gone;
+                                    TextView lblZip = FindViewById<TextView>(Resource.Id.lbl_que_100);
+                                    lblZip.Visibility = ViewStates.Gone;
+                                }
                                 // Unlike the IP path, this sets only the country id in General,
                                 // not the zip, country code or IP fields.
                                 PanelistsClass.General.user_country_id = PanelistsClass.General.GetCountryIdByCode(placemark.CountryCode);
